On the guild ranking page the highlight, the left panel and the show button can each stand for a different player. When fresh data arrives for the same ranking, the highlight keeps its row while the players move. The panel keeps the old player, and the button opens whoever now holds that row. Rows beyond a shorter list stay clickable, and a slow model load can replace a newer one.

The selection should follow the player, falling back to the first row if that player is gone. Panel, model and clicks must match what is on screen, including while data is awaited or after closing mid-load.

The selection on this page is held in two forms that nothing keeps in step. selectedPos is a row number and currentPRank is the entry last put in the left panel. SetSelectedPos sets both, but SetRank calls it only when isNew is true, so a later message of the same type replaces RankMsg and refills the rows without touching either.

Take a list where player A is in row 2 and selected. A new message of the same type puts B in row 2 and A in row 3. At present the highlight is still parented to row 2, which now reads B, while the left panel still shows A. ShowOnClick then reads RankMsg.info[2] and opens B's info. The user looks at A, presses the button beside A, and gets B.

The cause is that a row number only means something together with one particular message. I therefore make the entry itself the selection and drop selectedPos. currentPRank already holds that entry, and the show button can use it directly, so what the panel shows and what the button opens come from the same field.

For a same-type message, SetRank now goes through RestoreSelection, which looks for the row whose entry has the same userid as currentPRank and selects it. In the example it finds A at index 3, moves the highlight there and refreshes the panel from A's new entry. If A is no longer in the list, pos stays 0 and the first row is selected, the same row a new type starts with. I do not scroll to the new row, because the page keeps the user's scroll position across later messages and a jump would be unwelcome.

An alternative is to call SetSelectedPos(selectedPos) again after every message. That makes the three parts agree, but it silently switches the user from A to B. It also needs a bounds check when the list gets shorter. Matching the player costs one short loop and keeps what the user chose.

Comparing entries by reference, as SetSelectedRoleInfo does today, does not serve here. A new message probably carries newly decoded entries, so the same player would look different each time and the model would be rebuilt on every refresh. I split the two questions: IsSamePlayer compares userid, and IsSameModel adds job, weapon, weaponStar, fashion and wing, which are the entry values CreateRole receives. The labels and the VIP sprite are written on every selection, since that is cheap, and the model is rebuilt only when one of those values differs.

One visible consequence is that a player who is first in two rankings with the same look keeps the model already loaded when the type changes, instead of having it loaded again. A different player still gets a new load even if the equipment matches, because userid is part of the comparison.

The rows have a similar problem. SetRankInfo fills as many rows as there are entries and leaves the rest alone. If 12 rows are active and a same-type message brings 9 entries, rows 9 to 11 stay active with old text. Clicking the name in row 10 evaluates RankMsg.info[10] on a list of 9 and throws. With the new loop those three rows are hidden before grid.Reposition runs, so they are neither seen nor clicked.

The click handlers also depend on RankMsg being present, and SetRank stores null there while data is awaited. The null branch does not hide the left panel, so pressing the show button in that interval fails on RankMsg.info. Keeping the shown entries in rowRanks, a copy taken when the rows are filled, means a click resolves to what the row displays. I copy the list and do not keep a reference, because the message's list may later be extended by whoever owns it.

The model load has its own ordering fault. CreateRole reports through a callback, and LoadRoleImage destroys the current model and places whichever one arrives. Select A and then B: if B's load finishes first, A's callback destroys B's model and shows A under B's name. Now each load records its RoleDisplay in newestModel, and LoadRoleImage disposes any other one before it touches role. A's late result is dropped and B stays.

I record modelPRank and newestModel before calling CreateRole, in case the callback runs straight away for a model that is already available. Comparing the RoleDisplay instance is enough, since every load creates its own, so no separate counter is needed. The previous model still stays on screen until the next one arrives, as it does now. Removing it at once would leave an empty stand on every click, which I consider a separate matter.

Closing the view during a load needs one more step. The present code disposes the model, but currentPRank still names the entry, so choosing it again skips the load and leaves the stand empty. I clear modelPRank in that branch, and the next selection, including the one made by a same-type message, requests the model again. Init clears the same fields, so a view that is initialised afresh does not believe that its new labels and stand are already filled.

For the rest of the program nothing changes in shape. SetRank keeps its signature, and TopListView's calls to OpenView and to gameObject.SetActive are unaffected. The null branch and the empty-list branch stay as they are. An empty message of the same type now also hides the old rows, and when entries return, RestoreSelection brings back the highlight, which today stays hidden until a row is clicked.

A test should feed two messages of one type with A moving from index 2 to 3, and pin that the highlight's parent is row 3 and that the show button opens A. It should repeat this with A missing and expect row 0. Further cases are a drop from 12 entries to 9, a null message followed by the show button, two loads completing in reverse order, and a close during loading followed by a new message. I would also confirm that a type change still selects row 0 even when the previously selected player is further down the new list.

@@ -2,8 +2,10 @@
  * Shows a guild ranking page: a scrollable list of ranked rows on the right and, on the left, the
  * selected entry's role model, name, guild name and VIP icon. TopListView drives it through
  * SetRank, which stores the message and type, fills or reuses rows through SetRankInfo and
- * setSingleRankInfo, and selects row 0 when the type changes. Clicking a row calls SetSelectedPos,
- * which moves the highlight and starts an asynchronous model load that LoadRoleImage places. Name
+ * setSingleRankInfo, and selects row 0 when the type changes. A later message of the same type
+ * keeps the selected player, whichever row that player is in now. Clicking a row calls
+ * SetSelectedPos, which moves the highlight and refreshes the left panel; a different model is
+ * loaded asynchronously and placed by LoadRoleImage, which drops all but the newest load. Name
  * clicks and the show button open another player's info view and close the top list.
  */
 using com.game.Public.Confirm;
@@ -33,14 +35,18 @@
     {
         /// <summary>
         /// Rows cloned from the template, in row order; row i is named with i padded to four
-        /// digits, which the click handlers parse back to index RankMsg.info.
+        /// digits, which the click handlers parse back to index rowRanks.
         /// </summary>
         List<GameObject> rankInfoList;
+        /// <summary>
+        /// Entries the visible rows show, in row order. It is a copy, so a click still finds the
+        /// entry on screen while RankMsg is null or its list is being extended.
+        /// </summary>
+        List<PRank> rowRanks;
         #region vars
         //右上自己的排名信息
         GameObject self;
         GameObject selected;
-        int selectedPos;
 
         GameObject left;
         GameObject role;
@@ -53,10 +59,20 @@
         UIScrollView scrollView;
 
         /// <summary>
-        /// Entry the left panel currently shows; lets SetSelectedRoleInfo skip rebuilding when the
-        /// same entry is selected again.
+        /// The selected entry, which is also the one the left panel shows. RestoreSelection looks
+        /// for its player again in each later message of the same type.
         /// </summary>
         PCustomDataType.PRank currentPRank;
+        /// <summary>
+        /// Entry whose model is shown or still loading, null when there is none; lets
+        /// SetSelectedRoleInfo skip the load when player and look are unchanged.
+        /// </summary>
+        PCustomDataType.PRank modelPRank;
+        /// <summary>
+        /// The model requested last. LoadRoleImage drops every other one, because loads may finish
+        /// in a different order than they were started.
+        /// </summary>
+        RoleDisplay newestModel;
 
         UILabel name;
         UILabel guildName;
@@ -75,8 +91,8 @@
         bool init;
         Button btnShow;
         /// <summary>
-        /// Every click handler indexes this message's info list, so it has to match the rows
-        /// currently built.
+        /// Last message given to SetRank, null while data is awaited. Click handlers use rowRanks
+        /// and currentPRank instead.
         /// </summary>
         Proto.RankInfoMsg_20_1 RankMsg;
         #endregion
@@ -97,6 +113,10 @@
             type = 0;
 
             rankInfoList = new List<GameObject>();
+            rowRanks = new List<PRank>();
+            currentPRank = null;
+            modelPRank = null;
+            newestModel = null;
             grid = this.FindInChild<UIGrid>("right/container/oncenter");
             scrollView = this.FindInChild<UIScrollView>("right/container");
             itemMode = this.FindChild("right/container/oncenter/0");
@@ -126,19 +146,27 @@
         }
 
         /// <summary>
-        /// Uses selectedPos, so SetSelectedPos must have run for the current message before this
-        /// button is used.
+        /// Opens the player the left panel shows, whatever row that player is in. The button is
+        /// part of the left panel, which stays hidden until an entry has been selected.
         /// </summary>
         private void ShowOnClick(GameObject go)
         {
-            PRank pr = RankMsg.info[selectedPos];
+            OpenPlayerInfo(currentPRank);
+        }
+
+        /// <summary>
+        /// Opens the info view for the entry's player and closes the top list.
+        /// </summary>
+        private void OpenPlayerInfo(PRank pr)
+        {
             Singleton<Role.OtherInfoView>.Instance.OpenView((pr.role[0]).userid);
             Singleton<TopListView>.Instance.CloseView();
         }
+
         /// <summary>
         /// Pairs entry i with row i and clones a new row from the template only when the list is
-        /// shorter. Rows are never removed here; only disableAllRankInfo hides them, on a type
-        /// change. The grid is repositioned after all rows are filled.
+        /// shorter. Rows are never removed here; those beyond the last entry are hidden and can be
+        /// reused later. The grid is repositioned after all rows are filled.
         /// </summary>
         private void SetRankInfo(ushort type, RankInfoMsg_20_1 msg)
         {
@@ -154,6 +182,14 @@
                 }
                 setSingleRankInfo(rankInfoList[i], ranks[i], i);
             }
+            // A message of the same type can be shorter than the last one: with 12 rows built and
+            // 9 entries, rows 9 to 11 are hidden.
+            for (int i = ranks.Count; i < rankInfoList.Count; i++)
+            {
+                rankInfoList[i].SetActive(false);
+            }
+            rowRanks.Clear();
+            rowRanks.AddRange(ranks);
             grid.Reposition();
             setSelfRankInfo(msg);
 
@@ -268,16 +304,16 @@
             // go is the name label, so its parent is the row whose four-digit name gives the
             // index.
             int index = int.Parse(go.transform.parent.name);
-            PRank pr = RankMsg.info[index];
-            Singleton<Role.OtherInfoView>.Instance.OpenView((pr.role[0]).userid);
-            Singleton<TopListView>.Instance.CloseView();
-        }
-        /// <summary>
-        /// Hides every built row but keeps it in rankInfoList, so SetRankInfo can reuse it.
+            OpenPlayerInfo(rowRanks[index]);
+        }
+        /// <summary>
+        /// Hides every built row but keeps it in rankInfoList, so SetRankInfo can reuse it. With
+        /// no row visible, rowRanks is emptied too.
         /// </summary>
         private void disableAllRankInfo()
         {
             scrollView.ResetPosition();
+            rowRanks.Clear();
             foreach (GameObject go in rankInfoList)
             {
                 go.SetActive(false);
@@ -290,22 +326,62 @@
             selected.transform.parent = rankInfoList[pos].transform;
             selected.transform.localPosition = Vector3.zero;
             selected.SetActive(true);
-            selectedPos = pos;
-            SetSelectedRoleInfo(pos);
-        }
-
-        /// <summary>
-        /// Rebuilds only when the entry differs from currentPRank. The model is created
-        /// asynchronously and passed to LoadRoleImage in the callback. The name gets a prefix from
-        /// RoleRebornMode for the level. The VIP sprite shows only outside TW_CHECK mode and when
-        /// vip is above 0.
-        /// </summary>
-        private void SetSelectedRoleInfo(int pos)
-        {
-            PRank pr = RankMsg.info[pos];
-            if (currentPRank != pr)
+            SetSelectedRoleInfo(rowRanks[pos]);
+        }
+
+        /// <summary>
+        /// Selects the row that now holds the selected player: a player who moved from row 2 to
+        /// row 3 stays selected in row 3. Row 0 is taken when the player is no longer listed. The
+        /// list must not be empty.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            int pos = 0;
+            for (int i = 0; i < rowRanks.Count; i++)
+            {
+                if (IsSamePlayer(rowRanks[i], currentPRank))
+                {
+                    pos = i;
+                    break;
+                }
+            }
+            SetSelectedPos(pos);
+        }
+
+        private bool IsSamePlayer(PRank a, PRank b)
+        {
+            return a != null && b != null && a.role[0].userid == b.role[0].userid;
+        }
+
+        /// <summary>
+        /// True when both entries are the same player with the same look, that is, with equal
+        /// values for everything SetSelectedRoleInfo passes from the entry to CreateRole.
+        /// </summary>
+        private bool IsSameModel(PRank a, PRank b)
+        {
+            return IsSamePlayer(a, b)
+                && a.role[0].job == b.role[0].job
+                && a.role[0].weapon == b.role[0].weapon
+                && a.role[0].weaponStar == b.role[0].weaponStar
+                && a.role[0].fashion == b.role[0].fashion
+                && a.role[0].wing == b.role[0].wing;
+        }
+
+        /// <summary>
+        /// Makes the entry the selected one and writes its texts every time, but loads a model only
+        /// when player or look differ from modelPRank. The model is created asynchronously and
+        /// passed to LoadRoleImage in the callback. The name gets a prefix from RoleRebornMode for
+        /// the level. The VIP sprite shows only outside TW_CHECK mode and when vip is above 0.
+        /// </summary>
+        private void SetSelectedRoleInfo(PRank pr)
+        {
+            currentPRank = pr;
+            if (!IsSameModel(modelPRank, pr))
             {
                 RoleDisplay RoleModel = new RoleDisplay();
+                // Set before CreateRole, because LoadRoleImage checks them in the callback.
+                modelPRank = pr;
+                newestModel = RoleModel;
                 RoleModel.CreateRole(
                     pr.role[0].job,
                     pr.role[0].weapon,
@@ -320,28 +396,40 @@
                     },
                     1
                 );
-                name.text = Singleton<com.game.module.RoleReborn.RoleRebornMode>.Instance.GetRebornAndLv((int)pr.role[0].lvl) + pr.role[0].name;
-                guildName.text = pr.guildName + LanguageManager.GetWord("GuildRankView_300");
-                sprVip.spriteName = UIUtils.GetVipSpriteName(pr.role[0].vip);
-                sprVip.SetActive(GameConfig.FuncMode != FUNCTION_MODE.TW_CHECK && pr.role[0].vip > 0);
-            }
-            currentPRank = pr;
-        }
-
-        /// <summary>
-        /// Destroys any earlier model first, so only one stays in the container. If the view closed
-        /// while loading, the new model is disposed and not shown. Otherwise it is placed at the
-        /// container origin, turned 180 degrees around Y, scaled by 0.7 and given to the spin
-        /// control, and its collider is turned off.
+            }
+
+            name.text = Singleton<com.game.module.RoleReborn.RoleRebornMode>.Instance.GetRebornAndLv((int)pr.role[0].lvl) + pr.role[0].name;
+            guildName.text = pr.guildName + LanguageManager.GetWord("GuildRankView_300");
+            sprVip.spriteName = UIUtils.GetVipSpriteName(pr.role[0].vip);
+            sprVip.SetActive(GameConfig.FuncMode != FUNCTION_MODE.TW_CHECK && pr.role[0].vip > 0);
+        }
+
+        /// <summary>
+        /// Disposes a model that is not the newest one requested and leaves the shown one alone.
+        /// Otherwise destroys any earlier model, so only one stays in the container. If the view
+        /// closed while loading, the new model is disposed and modelPRank is cleared, so the next
+        /// selection loads it again. Otherwise it is placed at the container origin, turned 180
+        /// degrees around Y, scaled by 0.7 and given to the spin control, and its collider is
+        /// turned off.
         /// </summary>
         private void LoadRoleImage(RoleDisplay RoleModel, GameObject obj)
         {
+            if (RoleModel != newestModel)
+            {
+                RoleModel.Dispose();
+                return;
+            }
             if (role != null)
             {
                 GameObject.Destroy(role);
                 role = null;
             }
-            if (IsOpened == false) { RoleModel.Dispose(); return; }
+            if (IsOpened == false)
+            {
+                modelPRank = null;
+                RoleModel.Dispose();
+                return;
+            }
             role = obj;
             role.transform.parent = this.FindChild("left/modelbg/modelContianer").transform;
             role.transform.localPosition = Vector3.zero;
@@ -393,11 +481,15 @@
                 if (RankMsg.info.Count > 0)
                 {
                     // Row 0 is selected once per new type; later messages of the same type keep
-                    // the current selection.
+                    // the selected player, even when that player is in another row now.
                     if (isNew)
                     {
                         SetSelectedPos(0);
                         isNew = false;
+                    }
+                    else
+                    {
+                        RestoreSelection();
                     }
                     if (!init)
                     {
